A save whose file stays locked is retried on every pass for as long as the lock lasts. It is never cancelled and never leaves the queue. While it waits, every later save request for the same file is refused. If a program holds the file open for good, that file can never be sent again until the process restarts.

Callers should be able to set an upper limit on how long a save waits for a locked file. When the limit runs out, the save should be given up like a failed send, so the path can be queued again. With no limit set, the behaviour stays as it is today.

The consumer thread visits every queued item on each pass, and RunAction moves a save through a chain of checks. If the file is missing, the save is marked Completed without sending. A file with the temporary transfer extension gets the same treatment. An existing, unlocked file goes to Connector.SaveFile, and a failure there marks the item Cancelled. A locked file only sets saveRes to false and logs "file is locked, no send yet. (Retry)". The state stays InProgress, so the next pass comes back to it.

Nothing ever ends that retry. The removal block after the save branch only removes Cancelled or Completed items once more than 1 second has passed since AddedDT. Its comment says outright that an item still InProgress "is not removed however old it is". A file held open indefinitely therefore keeps its item in FActionsQueue for the life of the thread. Because the queue is keyed by path, every SaveToBrowser call for that file returns false with "Key Exists, Exit". Even after the lock is dropped, the one item that is waiting sends the file only once, and no later change to it can be queued while the earlier request hangs.

What I want is a limit on that wait, chosen by whoever creates the manager. The natural place is the constructor. The program builds the manager once with `new FileActionsMgrThread(Log)`, so I add a second parameter, `TimeSpan? lockedFileTimeout = null`. Because it is optional, that call compiles unchanged. Null means no limit, which keeps today's behaviour for every existing caller. I store the value in a public `LockedFileTimeout` property with a private setter, so it is visible but fixed once the thread exists.

I also considered a settable property. It is read on the consumer thread and written from whatever thread configures the server, and a nullable TimeSpan is not written atomically. Fixing it at construction, before Start, avoids that question entirely. A negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException for it, before anything else is set up.

I measure the limit from AddedDT rather than from the first pass that saw the lock. The item comment already says AddedDT is not updated by retries so that a waiting save keeps its original age. Building on that avoids a second timestamp. It also keeps the limit simple to state: how long a save may sit in the queue waiting for its file. I amend that comment to say the limit is counted from it.

The check itself is a small private helper, `HasLockWaitExpired`. It returns false when no limit is set. Otherwise it returns true once `DateTime.Now - item.AddedDT` is strictly greater than the limit. Inside the locked branch of RunAction, an expired wait sets the state to Cancelled and logs that the file is still locked and was not sent. A wait that has not expired logs the existing retry message word for word.

Cancelled is the right end state, not Completed. Nothing was sent, and a failed SaveFile is already recorded the same way. The `if (saveRes)` line after the chain only promotes to Completed, and saveRes stays false in the locked branch, so the Cancelled state survives to the removal block.

That removal block then needs no logic change, only a corrected comment. An expired save is Cancelled, and the removal condition is age over 1 second. Any limit above 1 second therefore means the item is both cancelled and removed in the same RunAction call. With a shorter limit it is cancelled first and removed on a later pass once it is over a second old. The comment keeps its statement about InProgress items but adds that a save running out of the limit is cancelled first and then dropped there.

To make the give-up message useful, I add a `LockedRetries` counter to FileActionsMgrItem. It is incremented on each pass that finds the file locked. It appears in the cancellation message, and in a new log line when a file that had been locked finally goes to SaveFile. It only feeds the log and changes no decision. I also update the file header and the comment on the check order so they describe the new exit from the locked state.

Example one: the manager is built with a limit of 5 seconds. A save for C:\Drive\Docs\a.docx is queued at time T, and another program keeps the file open. Today, every 300 ms pass logs the retry message forever. The item never leaves FActionsQueue, and a SaveToBrowser for the same path at T+60 s returns false. With the new lines, the retries continue until the first pass after T+5 s. That pass increments LockedRetries to roughly 17, cancels the item, and removes it straight away because its age is also over 1 second. The request at T+60 s then returns true and queues a fresh save.

Example two: the manager is built with `new FileActionsMgrThread(Log)`. LockedFileTimeout is null, so HasLockWaitExpired always returns false. The locked branch behaves exactly as it does now: the same retry message, state still InProgress, no removal. The only difference is the counter ticking on the item. If the lock clears after three passes, one extra Info line reports that the file was unlocked after 3 tries before SaveFile is called.

Edge cases: a limit of TimeSpan.Zero means a save whose file is locked on its first pass is cancelled on that pass. By then some time has already passed since AddedDT, so the strict comparison is true. That is a legitimate "never wait" setting. The limit is only consulted when the file is locked. A file that disappears, carries the temporary extension, or fails in SaveFile is handled exactly as before. Opens are untouched.

Tests should pin down three things. With a short limit and a file held open with FileShare.None, the log shows the cancellation message, and a second SaveToBrowser for that path eventually returns true. Without a limit, the same setup keeps logging the retry message and keeps refusing the duplicate. A negative limit throws from the constructor. Wiring a concrete limit into the server is a separate decision for whoever owns its configuration.

@@ -5,6 +5,9 @@
  * RunAction, which moves it from None to InProgress, then to Completed or Cancelled, and removes
  * it once it is old enough. Folders whose open succeeded are also kept in a second dictionary,
  * which Cancel clears one entry at a time. Nothing queued runs until Start has been called.
+ * A save whose file is locked is retried on each pass; when the manager is given a time limit for
+ * that wait, a save still locked after the limit is cancelled and leaves the queue like any other
+ * finished item, so the same file can be queued again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,15 @@
         public string FileName {get;set;}
         /// <summary>
         /// Set from DateTime.Now when queued and not updated by retries, so a save that waits on a
-        /// locked file keeps its original age.
+        /// locked file keeps its original age; the time limit on that wait is measured from it.
         /// </summary>
         public DateTime AddedDT { get; set; }
+
+        /// <summary>
+        /// How many passes found the file of a save locked. It is only written to the log and
+        /// plays no part in deciding when to give up.
+        /// </summary>
+        public int LockedRetries { get; set; }
 
         public string Window { get; set; }
     }
@@ -57,12 +66,22 @@
         private bool HasLog { get; set; }
 
         private SimpleLogger Log;
+
+        /// <summary>
+        /// How long a save may wait for its file to be unlocked, counted from AddedDT, before it is
+        /// cancelled. Null, the default, keeps the save waiting as long as the file stays locked.
+        /// </summary>
+        public TimeSpan? LockedFileTimeout { get; private set; }
+
         /// <summary>
         /// A null logger is allowed: HasLog stays false and every log call is skipped. The consumer
-        /// thread is only created here; Start runs it.
-        /// </summary>
-        public FileActionsMgrThread(SimpleLogger _log)
-        {
+        /// thread is only created here; Start runs it. lockedFileTimeout limits how long a save
+        /// waits on a locked file; null means no limit, and a negative value is rejected.
+        /// </summary>
+        public FileActionsMgrThread(SimpleLogger _log, TimeSpan? lockedFileTimeout = null)
+        {
+            if (lockedFileTimeout.HasValue && lockedFileTimeout.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lockedFileTimeout), "The locked file timeout cannot be negative.");
 
             HasLog = false;
             if (_log != null)
@@ -73,7 +92,10 @@
 
             FConsumerThread = new System.Threading.Thread(() => Consumer());
 
+            LockedFileTimeout = lockedFileTimeout;
+
             if (HasLog) Log.Trace("Constructor FileActionsMgrThread");
+            if (HasLog && LockedFileTimeout.HasValue) Log.Trace($"FileActionsMgrThread LockedFileTimeout: {LockedFileTimeout.Value}");
 
         }
 
@@ -291,7 +313,9 @@
                                 // Checked in order: a missing file, or one with the
                                 // TFS_TEMP_FILE_EXT extension, is marked Completed without
                                 // sending; a locked file leaves the item InProgress for the next
-                                // pass; only an existing, unlocked file reaches the connector.
+                                // pass, unless LockedFileTimeout is set and has passed since
+                                // queuing, in which case the item is Cancelled; only an existing,
+                                // unlocked file reaches the connector.
                                 if (!System.IO.File.Exists(item.FileName))
                                 {
                                     saveRes = true;
@@ -307,10 +331,25 @@
                                 if (IsFileLocked(item.FileName))
                                 {
                                     saveRes = false;
-                                    if (HasLog) Log.Info($"FileActionsMgrThread.RunAction Save: file is locked, no send yet. (Retry)");
+                                    item.LockedRetries++;
+                                    if (HasLockWaitExpired(item))
+                                    {
+                                        // Given up like a failed send: Cancelled, so the item
+                                        // leaves the queue and the file can be queued again.
+                                        item.ActionState = FileActionConstants.ActionState.Cancelled;
+                                        if (HasLog) Log.Info($"FileActionsMgrThread.RunAction Save: file is still locked after {item.LockedRetries} tries, not sent. (Cancelled)");
+                                    }
+                                    else
+                                    {
+                                        if (HasLog) Log.Info($"FileActionsMgrThread.RunAction Save: file is locked, no send yet. (Retry)");
+                                    }
                                 }
                                 else
                                 {
+                                    if (item.LockedRetries > 0)
+                                    {
+                                        if (HasLog) Log.Info($"FileActionsMgrThread.RunAction Save: file unlocked after {item.LockedRetries} tries, sending.");
+                                    }
                                     saveRes = item.Connector.SaveFile(item.FileName);
                                     // A failed send is not retried.
                                     if (!saveRes) item.ActionState = FileActionConstants.ActionState.Cancelled;
@@ -326,7 +365,8 @@
                         {
                             // A finished save is dropped once more than 1 second has passed since
                             // queuing; an item still InProgress, such as a save waiting on a lock,
-                            // is not removed however old it is.
+                            // is not removed however old it is. A save that runs out of
+                            // LockedFileTimeout has been Cancelled above and is dropped here.
                             if ((DateTime.Now - item.AddedDT).TotalSeconds > 1)
                             {
                                 if (HasLog) Log.Info($"FActionsQueue item Removed ({item.FileName})");
@@ -342,6 +382,18 @@
         }
 
         /// <summary>
+        /// True when LockedFileTimeout is set and more than that time has passed since the item was
+        /// queued. Without a limit a locked file is waited for indefinitely, so this is false.
+        /// </summary>
+        private bool HasLockWaitExpired(FileActionsMgrItem item)
+        {
+            if (!LockedFileTimeout.HasValue)
+                return (false);
+
+            return ((DateTime.Now - item.AddedDT) > LockedFileTimeout.Value);
+        }
+
+        /// <summary>
         /// True only when opening for read fails with a sharing or lock violation. Any other
         /// IOException, such as a file removed in the meantime, counts as not locked, and
         /// exceptions of other types are not caught here.
